A merchant's email template list can be narrowed by category, status, search term and tags, but the repository only reports one total, for the exact combination asked for. A screen that wants to show how many templates sit behind each category or status has to request the list once per choice and discard the templates. We want one call that gives those numbers for every category and every status under the filters in use, including zeros. Each number must equal the total the list reports once that choice is picked. Existing list results must not change.

ListAsync starts from the merchant's templates, narrows them by whatever filters arrive, counts the result and then fetches one page. The count is a single integer for a single combination. If the caller passes Promotional and Active, it learns how many templates are both, and nothing about what it would find by switching to another status or dropping into another category.

That is the gap I want to close. The natural companion to a filtered list is a set of filter choices with a number next to each, so that a user does not click into an empty category. With the present method the only route to those numbers is one list call per choice. Each of those calls runs the count I need, but also fetches a page of whole templates that nobody reads.

The reason the numbers cannot be offered cheaply today is structural. The conditions for category, status, search term and tags are written straight into the body of ListAsync, each one reassigning the local query. Nothing else can apply them. A second method that counts would have to repeat the same four conditions, and the two copies would be free to drift apart.

Drift matters here more than usual, because the value of the numbers lies entirely in their agreement with the list. If someone later makes the search look at another field and touches only the list, a badge says 3 and the list behind it shows 4. So the conditions need one home, and both the list and the counts have to read them from there.

I put them in a private method, BuildListFilters, which returns the optional conditions as a list of expressions. Both users begin with the same owner condition and then apply each expression with Where, in the order used now: category, status, search, tags. Chained Where calls are already how ListAsync combines its filters, so the list asks for the same thing as before and its total and pages stay as they are.

Returning expressions rather than a partly built query is deliberate. The code only ever holds the query in a var, and I would rather not tie a helper's signature to the query type of the data layer when a plain expression over EmailTemplate says enough. It does need System.Linq.Expressions, which joins the usings at the top. The lambdas move over with the same bodies, so the null check on Notes and the any-of-these meaning of the tags filter are kept.

The public method is GetFilterCountsAsync. It takes the same filters as the list, minus paging and sorting, which have no bearing on a count. It returns a tuple of two dictionaries, byCategory and byStatus. A tuple matches what ListAsync already does with its templates and total, so I see no need for a separate result type for two values.

The one rule that needs thought is what to do with the current selection. If the category counts respected the chosen category, every other category would read zero, which is useless for a choice the user is about to change. So each dimension ignores its own selection and keeps the other: category counts honour the chosen status, status counts honour the chosen category, and both honour the search term and tags. That is what makes a number equal the total after the click.

Take a merchant with three templates: "Spring sale", Promotional and Active; "Summer sale", Promotional but in some other status; and "Hello", in another category and Active. Calling ListAsync with Promotional, Active and the search term "sale" gives a total of 1 now and still does afterwards. To learn that one more sale template waits in the other status, a caller today has to make a second list call with that status.

With the same arguments, GetFilterCountsAsync gives 1 for Promotional and 0 for the category of "Hello", because its name does not contain the term (assuming its subject and notes do not either). In byStatus, Active is 1 and the other status of "Summer sale" is also 1. If the search term is only spaces, the shared condition is skipped just as it is in the list, so the category of "Hello" reads 1 as well under Active.

Zeros are present on purpose. I walk over every value of the two types with Enum.GetValues, so a caller can index the dictionary by any defined value without checking whether the key exists. Both types are presumably plain enums, given how they are passed as nullable values and compared. A stored template whose value is no longer defined would not be counted under any choice, which seems right since no choice could select it.

The alternative I considered is to fetch all matching templates once and group them in memory. That is a single round trip, but it pulls every full template across just to count it, and the bodies are probably the heaviest part of the record. One count per choice costs as many small queries as there are categories and statuses together, a number fixed by the types and not by how many templates a merchant has. A grouped aggregation on the server would be neater still, but nothing in these lines shows the data layer offering one, so I stay with the Where and CountAsync calls already in use.

The counts run one after another, in the same awaited style as the list. They are therefore not a single snapshot: a template saved halfway through can appear in one dictionary and not in the other. For numbers beside a filter that is acceptable, and the list has the same property between its own count and its page. I do not add counts per tag, because tags are free text with no fixed set to walk through.

Tests should pin the agreement rather than isolated numbers. For a small mixed set of templates, every entry in byCategory should equal the total from ListAsync with that category and the same remaining filters, and likewise for byStatus. Further cases should cover a selected category not zeroing the others, a category without templates reading 0, two tags matching a template that carries only one of them, and another merchant's templates never being counted. Callers elsewhere keep using the existing methods with unchanged signatures, so nothing there needs to move.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using MongoDB.Driver;
 using TorroZo.Common.Infrastructure;
 using TorroZo.Common.Platform.Biz.Marketing;
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// List templates for a merchant with filtering and pagination
+    /// List templates for a merchant with filtering and pagination. The numbers behind each filter
+    /// choice come from <see cref="GetFilterCountsAsync"/>.
     /// </summary>
     public async Task<(List<EmailTemplate> templates, int total)> ListAsync(
         DbObjectId merchantId,
@@ -63,28 +65,8 @@
         var query = DbCentre.EmailTemplates
             .Where(t => t.OwnerMerchantId == merchantId);
 
-        if (category.HasValue)
-            query = query.Where(t => t.Category == category.Value);
-
-        if (status.HasValue)
-            query = query.Where(t => t.Status == status.Value);
-
-        // A whitespace-only search term applies no filter.
-        if (!string.IsNullOrWhiteSpace(searchTerm))
-        {
-            // A match in any one field is enough. Notes is optional, so it is null-checked before
-            // matching.
-            query = query.Where(t => 
-                t.Name.Contains(searchTerm) || 
-                t.Subject.Contains(searchTerm) ||
-                (t.Notes != null && t.Notes.Contains(searchTerm)));
-        }
-
-        if (tags != null && tags.Count > 0)
-        {
-            // A template matches if it carries at least one of the given tags, not all of them.
-            query = query.Where(t => t.Tags.Any(tag => tags.Contains(tag)));
-        }
+        foreach (var filter in BuildListFilters(category, status, searchTerm, tags))
+            query = query.Where(filter);
 
         // Counted after filtering but before sorting and paging, so the total covers every match,
         // not just the returned page.
@@ -114,6 +96,36 @@
     }
 
     /// <summary>
+    /// Count a merchant's templates for every category and every status, under the same filters as
+    /// <see cref="ListAsync"/>
+    /// </summary>
+    public async Task<(Dictionary<EmailTemplateCategory, int> byCategory, Dictionary<EmailTemplateStatus, int> byStatus)> GetFilterCountsAsync(
+        DbObjectId merchantId,
+        EmailTemplateCategory? category = null,
+        EmailTemplateStatus? status = null,
+        string? searchTerm = null,
+        List<string>? tags = null)
+    {
+        // Each dimension ignores its own current selection but keeps the other one, so a count is
+        // the total ListAsync reports once that choice is picked. Choices without templates get 0.
+        var byCategory = new Dictionary<EmailTemplateCategory, int>();
+        foreach (var choice in Enum.GetValues<EmailTemplateCategory>())
+        {
+            byCategory[choice] = await CountMatchesAsync(
+                merchantId, BuildListFilters(choice, status, searchTerm, tags));
+        }
+
+        var byStatus = new Dictionary<EmailTemplateStatus, int>();
+        foreach (var choice in Enum.GetValues<EmailTemplateStatus>())
+        {
+            byStatus[choice] = await CountMatchesAsync(
+                merchantId, BuildListFilters(category, choice, searchTerm, tags));
+        }
+
+        return (byCategory, byStatus);
+    }
+
+    /// <summary>
     /// Update an existing template
     /// </summary>
     public async Task<EmailTemplate?> UpdateAsync(EmailTemplate template, DbObjectId userId)
@@ -168,4 +180,58 @@
 
         return await query.OrderByDescending(t => t.CreatedOnUtc).FetchAsync();
     }
+
+    /// <summary>
+    /// Count the merchant's templates that meet all of the given conditions
+    /// </summary>
+    private async Task<int> CountMatchesAsync(
+        DbObjectId merchantId,
+        List<Expression<Func<EmailTemplate, bool>>> filters)
+    {
+        var query = DbCentre.EmailTemplates
+            .Where(t => t.OwnerMerchantId == merchantId);
+
+        foreach (var filter in filters)
+            query = query.Where(filter);
+
+        return (int)await query.CountAsync();
+    }
+
+    /// <summary>
+    /// Build the optional list conditions. The list and the filter counts share them so that their
+    /// numbers agree.
+    /// </summary>
+    private static List<Expression<Func<EmailTemplate, bool>>> BuildListFilters(
+        EmailTemplateCategory? category,
+        EmailTemplateStatus? status,
+        string? searchTerm,
+        List<string>? tags)
+    {
+        var filters = new List<Expression<Func<EmailTemplate, bool>>>();
+
+        if (category.HasValue)
+            filters.Add(t => t.Category == category.Value);
+
+        if (status.HasValue)
+            filters.Add(t => t.Status == status.Value);
+
+        // A whitespace-only search term applies no filter.
+        if (!string.IsNullOrWhiteSpace(searchTerm))
+        {
+            // A match in any one field is enough. Notes is optional, so it is null-checked before
+            // matching.
+            filters.Add(t =>
+                t.Name.Contains(searchTerm) ||
+                t.Subject.Contains(searchTerm) ||
+                (t.Notes != null && t.Notes.Contains(searchTerm)));
+        }
+
+        if (tags != null && tags.Count > 0)
+        {
+            // A template matches if it carries at least one of the given tags, not all of them.
+            filters.Add(t => t.Tags.Any(tag => tags.Contains(tag)));
+        }
+
+        return filters;
+    }
 }
